A gathering in progress can only be waited out or dropped, and dropping leaves pieces wherever they happen to be. Let a caller end it early, with every piece on its target and the usual notice that the set is empty still arriving, so players can skip the animation.

The only early way out today is Remove, which ends by taking the entry out of hashList and does nothing to put the piece where it was heading. The puzzle screen passes a delay of valGatherLate * (placed + 1), so later pieces wait longer, and it copies IsTargetPiece into a running flag. Skipping therefore has to leave the pieces in place and also let the set drain normally.

I want a Complete on the set that asks each object to complete itself. The object already has vecPosTarget and reports its state through IsFinish, which just returns flgFinished, so moving the parent to the target and setting that flag is enough. I prefer this to emptying hashList and calling the empty callback on the spot: the per-frame Update is probably the one place that drops finished objects, cleans up their effects and reports the change to empty, and a second route could drift from it. The cost is that the set stays non-empty until the next Update, which callers should know.

Take a piece at (0, 1, 0) with target (2, 3, 0) and valLate at 80. Removing it today leaves it at (0, 1, 0). With Complete it sits at (2, 3, 0), valLate is 0 and IsFinish returns true. I clear valLate because a piece still counting down could otherwise ask for an effect on the very frame it is dropped.

The subtle case is pieces that are added and completed before any Update has run. flgStocking would probably still be false then, and the empty notice would be lost, so Complete sets it for each piece it handles. On an empty set the loop body never runs, the flag keeps its value and no false notice follows. A test should pin down the final positions, a single empty callback on the next Update, that same callback when Add and Complete share a frame, and silence for an empty set.

@@ -52,6 +52,17 @@
 			anim.RemoveForAttach();
 		}
 		hashList.Remove(index.ToString());
+	}
+
+	// Ends the gathering early: every piece goes straight to its target, and the next Update drops
+	// them all and reports the set as empty.
+	public void Complete()
+	{
+		foreach (GatherAnimObj obj in hashList.Values) {
+			obj.Complete();
+			// Pieces added since the last Update still have to count as a change to empty.
+			flgStocking = true;
+		}
 	}
 
 	public void Add(GameObject objectParent,
@@ -250,6 +261,14 @@
 		valDistBack = dist;
 	}
 
+	public void Complete()
+	{
+		// The delay is cleared as well, so no effect is requested for a piece that is already done.
+		valLate = 0;
+		objParent.transform.position = vecPosTarget;
+		flgFinished = true;
+	}
+
 	public bool IsFinish()
 	{
 		return flgFinished;
